When several servers are in play and reading a live trace config fails on one of them, the exception ends the whole command. Servers later in the list are never asked, even though one of them may hold the trace. Users should be able to opt in to carrying on: report the failing server as an ordinary error and still output the configs from the others. Default behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls ReadLiveTraceConfig with the ID and writes the result. Nothing there catches anything, so an exception from one connection leaves the loop and the cmdlet as a terminating error. That is awkward for this lookup in particular: a live trace probably lives on one manager, so asking several servers for the same ID is likely to fail on some of them, and I expect the client to throw for an unknown ID, though that still has to be checked against the bindings.

Take two connections, A and B, with the ID "lt-1" known only to B. Today the call on A throws, B is never contacted and the user gets no config at all, even though it exists. If the order is B then A, the config comes out first and the command then dies. The outcome depends on the order of the Server array, and any IDs still waiting in the pipeline are lost too. With the new switch set, both orders give one error for A and one config from B, and the next piped ID is processed as usual.

I want this to be opt-in. Always turning the exception into WriteError would be shorter, but scripts that wrap the cmdlet in try/catch would stop seeing a terminating error under the default error preference. So I add a switch parameter, ContinueOnServerError, and put it in an exception filter. When it is absent the filter is false, the exception is not caught here, and it travels on as it does now. Catching and rethrowing would reach nearly the same result with more room for mistakes.

The try block covers creating the client as well as the read, because GetClient or GetConfigucation on a stale connection could fail just as the request can. WriteObject stays outside it: an exception raised there comes from the pipeline being stopped or from downstream, and reporting that as a server failure would be wrong. The error record carries the connection as its target object, so a caller can tell which server failed, and its message names the ID along with the original exception text. I use the connection object itself because I should not assume it has a name property. Since the record goes through WriteError, ErrorAction applies to it, and Stop still ends the command at the first failure for those who ask for it.

Tests should pin down four cases with a failing and a working connection. Without the switch, the original exception ends the command and the second server is not asked. With it, there is one error whose target is the failing connection and one config from the other, in either order. Two piped IDs are both tried on both servers. If every server fails, there is one error per server and no output.

@@ -34,6 +34,11 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // By default a failure on one server ends the command. With this switch it is reported as
+        // a non-terminating error and the remaining servers are still asked.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -52,7 +57,8 @@
         protected override void ProcessRecord()
         {
             // Each ID is sent to all servers before the next record is read, so output is grouped
-            // by ID, then by server.
+            // by ID, then by server. A server that fails ends the loop unless
+            // ContinueOnServerError is set.
             foreach (var _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
@@ -61,9 +67,26 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            // The ID is passed unchanged, with no trimming or validation here.
-            var result = client.ReadLiveTraceConfig(this.LivetraceId);
+            EvteTo.Bindings.Nsx.Policy.Model.LiveTraceConfig result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                // The ID is passed unchanged, with no trimming or validation here.
+                result = client.ReadLiveTraceConfig(this.LivetraceId);
+            }
+            catch (System.Exception ex) when (this.ContinueOnServerError)
+            {
+                // The connection is the target object, so callers can tell which server failed.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "ReadLiveTraceConfigServerFailed",
+                    System.Management.Automation.ErrorCategory.ReadError,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    "Could not read live trace config '" + this.LivetraceId + "' from one of the servers: " + ex.Message);
+                WriteError(error);
+                return;
+            }
 
 
             WriteObject(result);
